A long press should mean that the button is still down and the pointer is still where it went down. Today neither is guaranteed. Pressing on a list and dragging for a second still runs the action, so a scroll can open a popup nobody asked for. The action can also run just after the button has been released, when the release arrives around the one-second mark. Please make dragging away end the hold, tolerate the small drift of a finger, never run the action once a release has been handled, and give every new press its own full second.

The class decides that a long press has happened from two facts only: a press started `_timer`, and 1000 ms passed without `Stop` being called. The only subscription that ends a hold early is `w.ButtonReleaseEvent`. Nothing looks at the pointer position, so a press followed by a drag is indistinguishable from a press held still.

That matters most on lists. I know that a grid's tree view opens its row popup menu through `RowLongPress`, and a slow drag over a list easily lasts longer than a second. The user is moving through rows, and the menu appears for something they never meant to hold. I want movement to end the hold just as a release does.

The second weakness is in how the timer reaches the action. `_timer` is a `System.Timers.Timer`, so `Execute` starts on a pool thread and hands a delegate to `Gtk.Application.Invoke`. Between the timer firing and the delegate running, the GTK thread can process the release. `Stop` then stops a timer that has already fired and sets `_doubleClick` to false, and the queued delegate still runs. It tests `_action`, `_canExecute` and `_doubleClick`, none of which records that the button came up. Clearing `_doubleClick` even makes it more likely to run, because a row activation noted during the press is forgotten.

Both problems are the same gap: the action runs without knowing that the hold is still valid. I could keep the pool timer and add a pressed flag that the delegate checks. That closes the simple case, but a quick release and second press would set the flag again before a stale delegate runs, so I would need a press counter too. Timing on the GTK main loop is simpler. With `GLib.Timeout.Add`, the expiry, the press, the release and the movement are all handled on one thread, and removing the source really does mean that it will not run.

So `_timer` gives way to `_timeoutId`, which is 0 when no hold is being timed. `BeginHold` removes any timeout left over, records the pointer position and adds a new timeout. `CancelHold` removes it and resets the id. Beginning again on every press is deliberate. Calling `Start` on a timer that is already enabled does not restart it, so a second press whose release was never delivered would inherit the old countdown. With a recorded origin it would also be compared with the wrong spot.

For the origin I use `GetPointer` on the widget instead of the event's coordinates. The `else` branch in `Start` accepts arguments that are not `ButtonPressEventArgs`, so there is not always an event to read. Event coordinates are also relative to whichever window received the event, while `GetPointer` always answers relative to the widget. For a tree view in a scrolled window that should keep the comparison about the pointer and not about how far the contents have scrolled.

Movement needs a tolerance, since a finger or an unsteady mouse rarely stays on one pixel. I take 20 pixels on each axis, compared with a strict greater-than, so exactly 20 is still a hold. It is a judgement value that should be tried on the real screens. Take a press at (40, 100) dragged to (42, 160) after 300 ms and kept down. Today the timer elapses at 1000 ms and the action runs. With the new lines the vertical difference is 60, so the first motion past the tolerance removes the timeout and nothing runs. A press at (40, 100) that drifts to (45, 108) differs by 5 and 8, so the action still runs after a second.

For the release, take a press at 0 ms, the timer elapsing at 1000 ms and the release handled at 1002 ms, before the queued delegate gets its turn. At present the action runs with the button up. With the main loop timeout there is no second queue: either `Execute` runs first and the button had not been seen to come up, or `Stop` runs first and the source is gone.

Motion events have to be requested, because a widget such as a button does not necessarily select them. Adding `Button1MotionMask` asks for them only while the first button is down, which is the only time they matter here. The handler carries `GLib.ConnectBefore`, since a widget's own motion handling may report the event as handled and a handler connected after it would then never be called. It sets no return value, so the widget's normal motion handling continues.

I also check the position once more inside `Execute`. If the main loop has been busy, the timeout may be dispatched while motion events are still waiting, and a live query catches that. One narrow case remains: if the loop is blocked past the full second, the timeout may be dispatched before a release that is still in the queue. No handler has seen that release yet, so I accept it and do not add a separate button-state query.

`Execute` has to set `_timeoutId` to 0 before it invokes the action. The action may open a dialog or menu with its own main loop, and a release or a new press can arrive inside it. If the old id were still stored, `CancelHold` would try to remove the source that is currently being dispatched. Returning false makes the timeout fire once per press, which is what stopping the timer at the top of `Execute` did before. `_doubleClick` is still cleared after the action, as now.

`Destroy` becomes simpler. Today it disposes the timer and sets it to null while a pool thread may be entering `Execute`, whose first statement dereferences `_timer`. Removing the timeout on the GTK thread leaves nothing behind to race with. The comments about the pool thread, the gap between firing and running, and the queued run all become false, so they have to change too. The constructor signature stays as it is, so the extension methods need no change.

A test should pin down a still hold running the action exactly once, a drift of 20 pixels still counting and 21 not, and a drag out and back within the second not running it. It should also cover a release before the second, a second press without a release getting a full second of its own, and a widget destroyed during a hold. Those need a running main loop and a simulated pointer, so a manual check on a list and on a button is probably the realistic start.

@@ -1,10 +1,10 @@
 /*
- * Runs an action when the pointer button is held on a widget for one second. A press starts a 1000
- * ms timer and a release stops it. If the timer elapses first, the action runs on the GTK thread
- * when long press is enabled, the application is online and no row activation was seen.
+ * Runs an action when the pointer button is held in place on a widget for one second. A press starts
+ * a 1000 ms timeout on the GTK main loop; a release or moving the pointer away stops it. If the
+ * timeout elapses first, the action runs when long press is enabled, the application is online and
+ * no row activation was seen.
  */
 using System;
-using System.Timers;
 using Gtk;
 using RalnoRa.Utils;
 using Action = System.Action;
@@ -14,14 +14,21 @@
     public class LongPress
     {
         /// <summary>
-        /// Evaluated on every use, so a settings or offline change applies even between the timer
-        /// firing and the action running.
+        /// Evaluated on every use, so a settings or offline change made during the hold applies.
         /// </summary>
         private bool            _canExecute => IniFile.TerminalConfiguration.TerminalMisc.UseButtonLongPress && !GlobalVars.IsOffline;
+        private const uint      HoldTime      = 1000;
         /// <summary>
-        /// System.Timers fires on a pool thread, so the action is passed to the GTK thread.
+        /// Pixels the pointer may drift from the press on each axis before the hold ends.
         /// </summary>
-        private Timer           _timer      = new Timer(1000);
+        private const int       MoveTolerance = 20;
+        /// <summary>
+        /// Id of the running GLib timeout, 0 when no hold is timed. Used on the GTK thread only.
+        /// </summary>
+        private uint            _timeoutId;
+        private int             _startX;
+        private int             _startY;
+        private Widget          _widget;
         private Action          _action;
         /// <summary>
         /// Set by RowActivated so a double-click does not also count as a long press; cleared on
@@ -32,6 +39,7 @@
         {
             if (w != null)
             {
+                _widget = w;
                 w.Destroyed += Destroy;
                 if (action != null)
                 {
@@ -53,7 +61,9 @@
                         w.ButtonPressEvent += Start;
                     }
                     w.ButtonReleaseEvent   += Stop;
-                    _timer.Elapsed         += Execute;
+                    // Not every widget selects motion events by itself.
+                    w.AddEvents((int)Gdk.EventMask.Button1MotionMask);
+                    w.MotionNotifyEvent    += Move;
                 }
             }
         }
@@ -70,38 +80,67 @@
                 {
                     ButtonPressEventArgs tmp = (ButtonPressEventArgs)e;
                     if (tmp.Event == null || tmp.Event.Button == 1)
-                        _timer.Start();
+                        BeginHold();
                 }
                 else
-                    _timer.Start();
+                    BeginHold();
             }
+        }
+
+        private void BeginHold()
+        {
+            CancelHold();
+            _widget.GetPointer(out _startX, out _startY);
+            _timeoutId = GLib.Timeout.Add(HoldTime, Execute);
+        }
+
+        private void CancelHold()
+        {
+            if (_timeoutId != 0)
+            {
+                GLib.Source.Remove(_timeoutId);
+                _timeoutId = 0;
+            }
+        }
+
+        private bool HasMoved()
+        {
+            int x, y;
+            _widget.GetPointer(out x, out y);
+            return Math.Abs(x - _startX) > MoveTolerance || Math.Abs(y - _startY) > MoveTolerance;
+        }
+
+        // Connected before the widget's own handler, which may end the event's emission.
+        [GLib.ConnectBefore]
+        void Move(object sender, MotionNotifyEventArgs e)
+        {
+            if (_timeoutId != 0 && HasMoved())
+                CancelHold();
         }
 
         void Stop(object sender, EventArgs e)
         {
-            _timer.Stop();
+            CancelHold();
             _doubleClick = false;
         }
 
-        private void Execute(object sender, EventArgs e)
+        private bool Execute()
         {
-            // Stopping first makes the auto-resetting timer fire once per press.
-            _timer.Stop();
-            Gtk.Application.Invoke(delegate
+            // Cleared first, as the action may run a main loop that handles further presses.
+            _timeoutId = 0;
+            if (_action != null && _canExecute && !_doubleClick && !HasMoved())
             {
-                if (_action != null && _canExecute && !_doubleClick)
-                {
-                    _action.Invoke();
-                } 
-                _doubleClick = false;
-            });
+                _action.Invoke();
+            }
+            _doubleClick = false;
+            // Returning false makes the timeout fire once per press.
+            return false;
         }
 
         private void Destroy(object sender, EventArgs e)
         {
-            // _action is nulled so a run already queued with Gtk.Application.Invoke does nothing.
-            _timer.Dispose();
-            _timer  = null;
+            // A hold still being timed must not outlive the widget.
+            CancelHold();
             _action = null;
         }
     }
